In the appearance set row presenter, the link between each piece of display state and its view call is written twice: once in the setter and once in RefreshView. The check for a bound view is also repeated in every one of those setters. Adding or changing a state means keeping two places in step by hand, and a slip only shows when a row gets its view at a different moment. Each state should be pushed to the view from one place, with the bound-view check for display state stated once. Public members, view calls, values and their order must stay the same.

The presenter holds six pieces of display state that can change through a setter: name, selected, broken, shared, interactable and home. Each of those setters does the same three things: it stores the value in its property, asks IsViewExist, and if the answer is yes hands the value to the matching method on View. The shape is identical six times over, and only the property and the view method differ.

RefreshView then holds the same knowledge a second time. Under its own IsViewExist check it calls SetName, SetIsSelected, SetIsBroken, SetIsShared, SetInteractable and SetIsHomeSet with the stored properties, and finishes with SetIsToggleEnabled. So the fact that IsHome is displayed through SetIsHomeSet, or that IsInteractable is displayed through SetInteractable, is recorded in two places that nothing ties together.

That is the real weakness, more than the line count. If somebody changes how one state is displayed in the setter and forgets RefreshView, the row looks right when the change arrives while a view is bound and wrong when the view is bound afterwards. The opposite slip gives the opposite symptom. Neither fails to compile, and both depend on timing, which makes them awkward to notice. Two of the view method names already differ from the property names, so a reader cannot even pair them up by name alone.

The shortest way out would be to let every setter store its value and call RefreshView. I decide against it. Today SetIsShared results in exactly one view call, SetIsShared on the view; going through RefreshView it would result in seven. I do not know that every one of those view methods is free of side effects when it is given a value it already has, and a change meant only to tidy the code should not rest on that assumption.

Another option is one small method per state that contains both the check and the view call, used by the setters and by RefreshView. That cures the doubled mapping but keeps six copies of the check and makes a full refresh ask the same question again for every state. I would rather separate the two concerns: a method per state that says how it is displayed, and a single method that says when displaying is allowed.

So I introduce ShowName, ShowIsSelected, ShowIsBroken, ShowIsShared, ShowIsInteractable and ShowIsHome, each of which passes the stored property to its view method and nothing else. ShowIfViewExists takes an Action and runs it only when IsViewExist is true. A setter stores its value and then hands its own Show method to ShowIfViewExists. RefreshView hands over ShowAll, which calls the six methods and then SetIsToggleEnabled.

I use a plain Action rather than an Action that receives the view. The Show methods can read this.View exactly as the present code does, so I need no claim about the declared type of that property in the base class. System is already imported for the events, so no new import is needed. The new methods carry no access modifier and are therefore private, so the surface that other code can use does not grow.

One detail deserves care: the setters currently pass their parameter to the view, while the Show methods read the property. These are the same value, because each setter assigns the property before anything else happens and the assignment stores the parameter unaltered. The assignment therefore has to stay ahead of the call to ShowIfViewExists. If the two were swapped, a bound view would receive the previous value, which is the one mistake this structure makes possible within a setter.

Take a row with no view bound and a call to SetName("Walls"). Under the present lines Name becomes "Walls", IsViewExist is false and the view is not touched; when a view exists and RefreshView runs, the view receives SetName("Walls") as its first call. Under the new lines Name becomes "Walls", ShowIfViewExists finds no view and does not run ShowName, and the later refresh reaches ShowName through ShowAll, so the view again receives SetName("Walls") first.

Now take a bound row with IsSelected false. The multiple select mode toggles a row by calling SetIsSelected with the negation of IsSelected, so the argument is true. At present the property becomes true and the view gets a single SetIsSelected(true). With the new lines the property becomes true, ShowIfViewExists runs ShowIsSelected, and the view gets the same single SetIsSelected(true). Toggling once more sends false in both versions.

The order inside a full refresh matters to me because the view may let one call influence another, for example interactable and selected styling. ShowAll therefore keeps the present sequence: name, selected, broken, shared, interactable, home, toggle. The check is also still made once per refresh, before the first call, and not between the calls. The toggle state has no Show method of its own, since none of the six setters touches it and it is pushed from just that one place.

There is a small cost. Turning a method such as ShowIsHome into an Action creates a delegate object on each setter call, even when no view is bound, where the present code creates nothing. These setters run on events such as building the list or clicking a row, probably not every frame, so I accept that in exchange for a single check. Should a profile ever say otherwise, the delegates could be held in fields without altering the shape.

Callers should notice nothing. The picker marks the home row with SetIsHome(true) and passes its permission result to SetIsInteractable, and the select modes read IsInteractable and IsSelected back; all of those names, parameters and property values stay as they are. I add a short comment on ShowIfViewExists saying that state set without a view waits for RefreshView, because that is the reason a missing view is not an error here.

A test should pin down both routes for every state. With a view bound, each setter should produce exactly one call on the matching view method with the given value, and no other call. Without a view, each setter should update its property and not fail, and a following refresh with a view should deliver all seven calls in today's order with the stored values. Using values that differ from the defaults, such as true for IsHome, makes sure a forgotten or crossed mapping shows up. If the view cannot easily be replaced in a test, the same cases can be checked by hand on a row in the picker.

@@ -46,10 +46,7 @@
 		public void SetIsHome(bool value)
 		{
 			this.IsHome = value;
-			if (this.IsViewExist)
-			{
-				this.View.SetIsHomeSet(value);
-			}
+			this.ShowIfViewExists(this.ShowIsHome);
 		}
 
 		/// <summary>
@@ -64,60 +61,89 @@
 		public void SetIsInteractable(bool value)
 		{
 			this.IsInteractable = value;
-			if (this.IsViewExist)
-			{
-				this.View.SetInteractable(value);
-			}
+			this.ShowIfViewExists(this.ShowIsInteractable);
 		}
 
 		public void SetName(string name)
 		{
 			this.Name = name;
-			if (this.IsViewExist)
-			{
-				this.View.SetName(name);
-			}
+			this.ShowIfViewExists(this.ShowName);
 		}
 
 		public void SetIsBroken(bool value)
 		{
 			this.IsBroken = value;
-			if (this.IsViewExist)
-			{
-				this.View.SetIsBroken(value);
-			}
+			this.ShowIfViewExists(this.ShowIsBroken);
 		}
 
 		public void SetIsShared(bool value)
 		{
 			this.IsShared = value;
-			if (this.IsViewExist)
-			{
-				this.View.SetIsShared(value);
-			}
+			this.ShowIfViewExists(this.ShowIsShared);
 		}
 
 		public void SetIsSelected(bool value)
 		{
 			this.IsSelected = value;
-			if (this.IsViewExist)
-			{
-				this.View.SetIsSelected(value);
-			}
+			this.ShowIfViewExists(this.ShowIsSelected);
 		}
 
 		protected override void RefreshView()
 		{
+			this.ShowIfViewExists(this.ShowAll);
+		}
+
+		/// <summary>
+		/// Runs the given Show method only while a view is bound. State set without a view stays
+		/// in the presenter until RefreshView shows it.
+		/// </summary>
+		void ShowIfViewExists(Action show)
+		{
 			if (this.IsViewExist)
 			{
-				this.View.SetName(this.Name);
-				this.View.SetIsSelected(this.IsSelected);
-				this.View.SetIsBroken(this.IsBroken);
-				this.View.SetIsShared(this.IsShared);
-				this.View.SetInteractable(this.IsInteractable);
-				this.View.SetIsHomeSet(this.IsHome);
-				this.View.SetIsToggleEnabled(this.isToggleEnabled);
+				show();
 			}
+		}
+
+		void ShowAll()
+		{
+			this.ShowName();
+			this.ShowIsSelected();
+			this.ShowIsBroken();
+			this.ShowIsShared();
+			this.ShowIsInteractable();
+			this.ShowIsHome();
+			this.View.SetIsToggleEnabled(this.isToggleEnabled);
+		}
+
+		void ShowName()
+		{
+			this.View.SetName(this.Name);
+		}
+
+		void ShowIsSelected()
+		{
+			this.View.SetIsSelected(this.IsSelected);
+		}
+
+		void ShowIsBroken()
+		{
+			this.View.SetIsBroken(this.IsBroken);
+		}
+
+		void ShowIsShared()
+		{
+			this.View.SetIsShared(this.IsShared);
+		}
+
+		void ShowIsInteractable()
+		{
+			this.View.SetInteractable(this.IsInteractable);
+		}
+
+		void ShowIsHome()
+		{
+			this.View.SetIsHomeSet(this.IsHome);
 		}
 
 		protected override void SubscribeForView()
